The choice of which sobra to use offers three short labels and nothing more. The default, "Cada tela com a sua conta", never says what each screen's calculation is, so a user cannot tell why Metas and Relatórios may show different numbers. Each choice should carry a plain explanation, in Portuguese, that the screens can show. Labels, stored values and order must stay as they are.

Each entry in Opcoes holds only a Valor and a Rotulo. The labels for DeMetas and DeRelatorios hint at how entries without a category are treated, but the label for CadaTela, the default, says only that each screen has its own calculation. A user who sees two different numbers and opens this choice finds nothing there explaining the difference. The facts needed for the explanation are already in the other two labels: the Metas calculation goes without entries that have no category, and the Relatórios one puts uncategorised spending into the expense.

I want the explanation to live on Opcao itself, beside the label. Both view models already expose Opcoes and the chosen Opcao to their screens, so a view can probably bind to the new text through the selected option without a second lookup. Lengthening Rotulo would be the cheap alternative, but the comment in the record says the label is what a list displays, and two sentences do not belong in a list row. Separate texts in each view would be free to drift apart.

Explicacao becomes an init property and not a third positional parameter. That keeps the two-argument constructor and the two-value deconstruction of the record as they are. Its initial value is Rotulo, so an option built without an explanation still has something readable to show. For the entry with DeMetas, a caller today can get only "A de Metas: sem os lançamentos sem categoria"; afterwards that Rotulo is identical, and Explicacao adds that such entries do not count in the sobra while they have no category. A bare new Opcao("x", "Y") gives "Y" for both Rotulo and Explicacao.

One consequence deserves care: a record compares all its properties, so Explicacao joins equality. An Opcao built by hand with the value and label of a listed entry equals that entry today and no longer will. The setters in the view models compare Valor, and their options come from Opcoes, so I expect no effect there; any other code that builds its own Opcao and compares it whole still has to be checked. The wording also needs restraint. The texts describe the calculations and avoid promising which number will be larger, because that depends on entries this class knows nothing about. For CadaTela I say only that the two numbers can differ in the same period.

A test should pin down that Opcoes still yields CadaTela, DeMetas and DeRelatorios in that order with their present labels, that ToString still returns the label, and that every listed entry has an Explicacao different from its Rotulo. That last check matters most, since the fallback would otherwise hide a future option added without its text. A small case for the fallback itself completes it. The screens show nothing new until their views bind to the property, which is work for those views.

@@ -23,9 +23,22 @@
 
     public static readonly IReadOnlyList<Opcao> Opcoes = new[]
     {
-        new Opcao(CadaTela, "Cada tela com a sua conta (o padrão)"),
-        new Opcao(DeMetas, "A de Metas: sem os lançamentos sem categoria"),
-        new Opcao(DeRelatorios, "A de Relatórios: com os gastos sem categoria na despesa"),
+        new Opcao(CadaTela, "Cada tela com a sua conta (o padrão)")
+        {
+            Explicacao = "Metas deixa de fora os lançamentos sem categoria; "
+                       + "Relatórios põe na despesa os gastos sem categoria. "
+                       + "Por isso os dois números podem ser diferentes no mesmo período.",
+        },
+        new Opcao(DeMetas, "A de Metas: sem os lançamentos sem categoria")
+        {
+            Explicacao = "Os lançamentos sem categoria ficam fora da conta: "
+                       + "não contam na sobra enquanto não recebem uma categoria.",
+        },
+        new Opcao(DeRelatorios, "A de Relatórios: com os gastos sem categoria na despesa")
+        {
+            Explicacao = "Os gastos sem categoria entram na despesa: "
+                       + "já diminuem a sobra, mesmo antes de receberem uma categoria.",
+        },
     };
 
     public static string Ler(SqliteConnection c)
@@ -78,6 +91,12 @@
     public sealed record Opcao(string Valor, string Rotulo)
     {
         /// <summary>
+        /// O que a escolha faz com a conta, em frase inteira, para a tela mostrar
+        /// junto do rotulo. Sem texto proprio, repete o rotulo.
+        /// </summary>
+        public string Explicacao { get; init; } = Rotulo;
+
+        /// <summary>
         /// The label is returned so that a list showing the option displays readable text.
         /// </summary>
         public override string ToString() => Rotulo;
